The carousel can only be turned one character at a time. To bring a specific character to the center, a caller has to work out the direction and distance itself and chain single moves through the finish callback, each at full length. We want to ask for a character by id and have the carousel turn to it the short way round, with quicker steps when it is more than one away. The callback should fire once, at the end, and the returned id should be the character that ends up centered. If that character is already centered or not in the carousel, nothing moves, the callback fires at once and the current center's id is returned. Single moves must behave as they do now.

Move is the only way to turn the carousel, and it knows only a direction. It takes bLeft and a callback, animates one step over CENTER_ON_DURATION, which is 0.4 seconds, and returns the ID of the model about to become the center. Nothing accepts a character id and turns to it.

A caller who wants a particular character therefore has to know the left-to-right order, and that order lives in a private linked list. It would have to guess a direction, wait for the callback, compare CenterCharacter with what it wants and go again. That is carousel knowledge, and it belongs in this class.

Calling Move several times in a row is no substitute. The center node changes only in the callback after the tween, so a second call made earlier still plans from the old center. Take five models with ids 0, 1, 2, 3, 4 in that order, centered on 2. Two immediate Move(true) calls both plan a step from 2 to 3, both return 3, and the carousel ends on 3 rather than 4.

Chained properly through the callback, the same trip from 2 to 4 works but takes two steps of 0.4 seconds, 0.8 in all, and the caller has to carry the loop. With MoveTo(4, callback) the distance comes out as plus two, each step takes 0.2 seconds, the center goes 2, 3, 4 in about 0.4 seconds, the callback fires once, and the return value is 4 straight away.

One alternative is a single long tween that slides every model across several slots. I decide against it. Only the center and its direct neighbours have visible slots, and the list is rebalanced at the end of a step so that each side keeps enough models. A multi-slot tween would need its own pose rules and its own reordering up front. Repeating the existing step reuses both, and every intermediate state is one the carousel already produces.

So the body of Move becomes a private MoveOneStep that takes the duration as an extra argument, and Move forwards to it with CENTER_ON_DURATION. The public signature, the return value and the timing of a single move stay as they are. That matters because the player controller calls Move(bLeft, kOnCenterOnFinish) and returns its result directly. Within the step, the only value that differs is the one handed to pTween.To.

The distance comes from GetStepsToCharacter, which walks from the center towards Next and then towards Previous. A positive count means the target is on the right, so the models have to move left, and that maps onto bLeft being true. Because the two sides differ by at most one after a rebalance, a model sits on the side where the trip is shortest, or equally short, so there is no need to compare two routes around the ring.

WalkTo recomputes the count at every step instead of counting down a stored number. Rebalancing can carry a far end node over to the other side, so a position worked out before the first step is not something I want to rely on. The target itself is never carried the wrong way: it lies ahead of the movement, on the side that is shrinking, while surplus nodes come from the side behind. Each step therefore brings it one closer and the walk ends.

The duration is decided once, in MoveTo, and passed along. If it were chosen from the remaining distance at each step, the last step of a longer walk would drop back to 0.4 seconds and the motion would visibly slow into the final slot. A target one step away uses CENTER_ON_DURATION, so it looks exactly like a Move in that direction.

There are two cases with nothing to do: the character is already centered, or no model in the carousel has that id. Both give a count of zero, so WalkTo calls the callback at once and MoveTo returns the current center's ID. I prefer that to throwing, because a caller that locks input until the callback still gets it unlocked, and the returned id says truthfully what is in the center. The id is read before the walk starts, so a callback that changes the carousel cannot alter the answer.

ClearAllCharacters can arrive while a walk is under way. It empties the list and leaves m_kCenterNode pointing at a node that no longer belongs to it. Starting another step from such a node would find no neighbour, and MoveOneStep would then fail on its null new center. GetStepsToCharacter therefore checks the node's List property first and reports zero, so the walk stops after its running step and calls its callback. Checking the node also avoids reading Config from a model that has been recycled.

A walk does not make overlapping calls safe. Starting Move or another MoveTo before the callback has the same weakness as two overlapping Move calls today, and I say so in the comment on MoveTo instead of changing what Move does. Callers probably already wait for the callback before accepting the next swipe, but that should be checked wherever the new method gets wired in.

One visible consequence is that CenterCharacter advances through the models on the way, since every finished step updates the center. The player controller assigns CenterCharacter to mChacheModelGo, so code like that should read it after the callback, or use the id MoveTo returns. I put this in the comments on the property and on the node, because the present wording speaks of a single Move only.

A test should use five models centered on the third and ask for the fifth, expecting the returned id immediately, one callback, and the fifth model in the center afterwards. The mirror case towards the first model pins down the sign. Beyond those, I would cover the centered id, an unknown id, and a clear during the first of two steps, each expecting exactly one callback and no exception. A plain Move should still take 0.4 seconds.

@@ -4,7 +4,8 @@
  * with m_kCenterNode marking the middle one. Only the center and its direct neighbours use visible
  * slots; the rest wait at the left or right generate positions. GenerateAllCharacters fills the
  * list and tweens the two neighbours into view, Move tweens one step and then rebalances so both
- * sides differ by at most one, and ClearAllCharacters recycles the models.
+ * sides differ by at most one, MoveTo repeats such steps until a given character is centered, and
+ * ClearAllCharacters recycles the models.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,15 @@
     /// </summary>
     private const float GENERATE_LERP_TIME = 0.5f;
     /// <summary>
-    /// Seconds for one Move step. The list is rebalanced and m_kCenterNode updated only once this
-    /// tween ends.
+    /// Seconds for one Move step, and for a MoveTo whose target is a direct neighbour. The list is
+    /// rebalanced and m_kCenterNode updated only once this tween ends.
     /// </summary>
     private const float CENTER_ON_DURATION = 0.4f;
+    /// <summary>
+    /// Seconds for each step of a MoveTo whose target is more than one step away. Shorter than
+    /// CENTER_ON_DURATION so that a long walk does not drag.
+    /// </summary>
+    private const float MOVE_TO_STEP_DURATION = 0.2f;
 
     /// <summary>
     /// Visible slots just left and right of the center. Move and ClearAllCharacters treat the
@@ -48,7 +54,8 @@
         new LinkedList<CharacterModelController>();
 
     /// <summary>
-    /// Stays on the node from before a Move until that Move's tween finishes.
+    /// Stays on the node from before a step until that step's tween finishes. A MoveTo therefore
+    /// advances it one node at a time.
     /// </summary>
     private LinkedListNode<CharacterModelController> m_kCenterNode;
 
@@ -268,6 +275,19 @@
     /// <returns>返回新的Pet的id</returns>
     public int Move(bool bLeft, Action kOnCenterOnFinish)
     {
+        return MoveOneStep(bLeft, CENTER_ON_DURATION, kOnCenterOnFinish);
+    }
+
+    /// <summary>
+    /// Animates a single step in fDuration seconds, then updates the center and rebalances the
+    /// list before calling kOnCenterOnFinish. Shared by Move and MoveTo.
+    /// </summary>
+    /// <param name="bLeft">true moves the models left, so the right neighbour is centered</param>
+    /// <param name="fDuration">Seconds the step takes</param>
+    /// <param name="kOnCenterOnFinish">Called after the center and the list are up to date</param>
+    /// <returns>The id of the model this step centers</returns>
+    private int MoveOneStep(bool bLeft, float fDuration, Action kOnCenterOnFinish)
+    {
         // Collects a start and end pose for each model that changes slot; one tween interpolates
         // all of them together.
         List<CharacterModelControllerMovement> listNeed2Move = new List<CharacterModelControllerMovement>();
@@ -395,7 +415,7 @@
 
         // Every entry in listNeed2Move is driven by the same progress value, so all affected
         // models arrive together.
-        StartCoroutine(pTween.To(CENTER_ON_DURATION, (float obj) =>
+        StartCoroutine(pTween.To(fDuration, (float obj) =>
         {
             for (int i = 0; i < listNeed2Move.Count; i++)
             {
@@ -414,8 +434,10 @@
             }
         }, () =>
         {
-            // The center only changes here, after the tween. Move returns the new center's ID
+            // The center only changes here, after the tween. The new center's ID is returned
             // before this runs, so a second Move started earlier still plans from the old center.
+            // MoveTo avoids that by starting each further step from kOnCenterOnFinish, when both
+            // the center and the list are up to date.
             m_kCenterNode = kTempCenterNode;
             while (true)
             {
@@ -470,7 +492,92 @@
     }
 
     /// <summary>
-    /// Null until a generation has set the center node.
+    /// Turns the carousel until the model with iCharacterId is centered, going the short way
+    /// round. If that model is already centered or is not in the carousel, nothing moves and
+    /// kOnCenterOnFinish is called at once. As with Move, wait for kOnCenterOnFinish before
+    /// starting another Move or MoveTo.
+    /// </summary>
+    /// <param name="iCharacterId">Config ID of the character to center</param>
+    /// <param name="kOnCenterOnFinish">Called once, after the last step</param>
+    /// <returns>The id of the model that is centered when the walk ends</returns>
+    public int MoveTo(int iCharacterId, Action kOnCenterOnFinish)
+    {
+        int stepsToTarget = GetStepsToCharacter(iCharacterId);
+        // Read before the walk starts, because with nothing to do the callback runs right away.
+        int newCenterId = stepsToTarget == 0 ? m_kCenterNode.Value.Config.ID : iCharacterId;
+        // Chosen once for the whole walk, so the last step is not slower than the others.
+        float fStepDuration = Mathf.Abs(stepsToTarget) > 1 ? MOVE_TO_STEP_DURATION : CENTER_ON_DURATION;
+
+        WalkTo(iCharacterId, fStepDuration, kOnCenterOnFinish);
+        return newCenterId;
+    }
+
+    /// <summary>
+    /// Takes one step towards iCharacterId and calls itself again when that step has finished.
+    /// Ends with kOnCenterOnFinish once no step is left.
+    /// </summary>
+    private void WalkTo(int iCharacterId, float fStepDuration, Action kOnCenterOnFinish)
+    {
+        // Counted anew for every step, because the rebalance after a step may move nodes from one
+        // end of the list to the other.
+        int stepsToTarget = GetStepsToCharacter(iCharacterId);
+        if (stepsToTarget == 0)
+        {
+            if (kOnCenterOnFinish != null)
+            {
+                kOnCenterOnFinish();
+            }
+            return;
+        }
+
+        // A target on the right is reached by moving the models left.
+        MoveOneStep(stepsToTarget > 0, fStepDuration, () =>
+        {
+            WalkTo(iCharacterId, fStepDuration, kOnCenterOnFinish);
+        });
+    }
+
+    /// <summary>
+    /// Steps from the center to the model with iCharacterId: positive to the right, negative to
+    /// the left. 0 if it is the center itself or cannot be reached. The sides differ by at most
+    /// one, so the side a model is on is also the short way to it.
+    /// </summary>
+    private int GetStepsToCharacter(int iCharacterId)
+    {
+        // ClearAllCharacters takes the center node out of the list without resetting it. A walk
+        // that was under way has nowhere left to go then.
+        if (m_kCenterNode.List != m_linkedListPets)
+        {
+            return 0;
+        }
+
+        int steps = 0;
+        for (LinkedListNode<CharacterModelController> tempNode = m_kCenterNode;
+            tempNode != null; tempNode = tempNode.Next)
+        {
+            if (tempNode.Value.Config.ID == iCharacterId)
+            {
+                return steps;
+            }
+            steps++;
+        }
+
+        steps = 0;
+        for (LinkedListNode<CharacterModelController> tempNode = m_kCenterNode.Previous;
+            tempNode != null; tempNode = tempNode.Previous)
+        {
+            steps--;
+            if (tempNode.Value.Config.ID == iCharacterId)
+            {
+                return steps;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Null until a generation has set the center node. During a MoveTo it passes through the
+    /// models on the way, so read it after the finish callback.
     /// </summary>
     public CharacterModelController CenterCharacter
     {
@@ -487,7 +594,8 @@
     /// <summary>
     /// Recycles every model except the one matching the saved current selection, which is put back
     /// at the center slot. m_kCenterNode is not reset here, so CenterCharacter keeps returning the
-    /// previous center until the next generation.
+    /// previous center until the next generation. A MoveTo still under way ends after the step it
+    /// is on, because the center node is no longer in the list.
     /// </summary>
     public void ClearAllCharacters()
     {
